Approved leave comes back as stretches with a first and a last day, but shifts only come back one day at a time. An employee on the same shift all of June fills thirty identical rows, and whoever reads the transfer report has to work out where each stretch starts and ends.

We want shifts available as periods too: first day, last day and number of days for each unbroken run on the same shift. This should work both for one employee and for the transfer-to-shift report with its present filters. The existing day-by-day results must stay exactly as they are.

The class answers two kinds of question about a period, and it answers them in different shapes. LeaveFill describes its rows with FromDate and ToDate, so one leave application is one row. ShiftFill describes its rows with Dt and ShiftCode, so one stretch on a shift is as many rows as it has days. GetTransferEmpToShiftReport has the same day shape with the employee's columns alongside. Nothing here turns days into stretches, so anyone who wants "on shift G from the 1st to the 14th" has to derive it.

That derivation is easy to get slightly wrong. Taking the smallest and largest Dt per shift code looks right until somebody goes from G to N and back to G; the two G stretches then merge into one that covers the N days. The rule has to be about consecutive days, and it belongs next to the queries rather than in every page that wants the result.

I add two public methods, one for each day-wise result: ShiftPeriodFill for a single employee and GetTransferEmpToShiftPeriods for the report. Each takes the same arguments as its day-wise counterpart, calls that counterpart, and passes the rows to one private routine, GroupDaysToPeriods. Filters, date handling and joins are therefore inherited, and the two views of a period cannot drift apart.

The alternative the file suggests is an optional argument, since FillShifts already has one with a default. I decide against it for the existing methods. The transfer page calls GetTransferEmpToShiftReport with four strings and the chart pages call ShiftFill with an employee and two dates. Source would still compile with a defaulted fifth argument, but a page assembly built earlier binds to the exact signature and would fail until rebuilt. A flag that changes the columns of the returned table is also awkward to document. Separate names avoid both.

Grouping in SQL is the other candidate. Finding runs there needs window functions or a self join on the previous day, and these queries go through OleDb with positional parameters, so I would be leaning on what the server supports. The number of rows is bounded by employees times days in the requested period, and a single pass over a DataTable already in memory is simple to follow.

The routine receives the names of the columns that identify a stretch. For one employee that is only ShiftCode. For the report it is emp_code, emp_t_code, emp_name, dept, ShiftCode, InTime and OutTime, which is every column of the day rows except Dt. Those columns are carried into the result with their original types, followed by FromDate, ToDate and Days. A report grid that already shows the employee and shift columns can keep those bindings and replace Dt with the two dates.

For each day I build a key from the identifying values and look up the latest period with that key. If the day is the one after that period's ToDate, the period grows by a day. If it is not later than ToDate, it is a repeat of a day already counted and is skipped. Otherwise a new period starts and takes over the key. The values are joined with a unit separator character, which does not turn up in ordinary codes or names, so neighbouring columns cannot run together into a false match.

Take one employee with G on 1, 2 and 3 June, N on 4 June, and G on 5 and 6 June. ShiftFill gives six rows, and still does. ShiftPeriodFill gives three: G from 1 to 3 June with Days 3, N from 4 to 4 June with Days 1, and G from 5 to 6 June with Days 2. When 5 June is read, the latest G period ends on 3 June, and 5 June is neither on or before that date nor the day after it, so the second G stretch stands alone.

Keeping the latest period per key, instead of only comparing with the previous row, matters for the report. If two employees happen to share an emp_t_code, or both have none, their days can arrive interleaved. A previous-row comparison would break both into single days. With emp_code in the key, employee 7 and employee 8 both on G for 1 and 2 June still give one two-day period each, whichever way their rows alternate.

The routine does depend on each employee's days arriving in date order, because a day earlier than the latest ToDate is treated as a repeat. I write that order into the summaries of ShiftFill and GetTransferEmpToShiftReport, along with the fact that they give one row a day, so that somebody who later changes the sort knows that something rests on it. Only the comments on those two methods change.

A missing day ends a stretch, and I keep that strict. If the report is asked for one shift and an employee has Sundays on a different weekly-off shift, those Sundays are not among the rows, so a month on G comes out as one period per working week. Bridging such gaps would mean claiming days on a shift that the data does not show, and Days would no longer agree with the rows. The periods are also cut at the requested dates: a stretch that began in May starts on 1 June when June is asked for. That differs from leave, whose rows are described as overlapping the period, so the new summaries say it outright.

Days without a shift code need no special treatment. A null code converts to an empty string in the key, so consecutive days of that kind form a period of their own, and the null itself is copied into the result because the row takes the original values. Any time of day on Dt is dropped before comparing, so the test for the next day works on whole dates.

Failure needs one deliberate check. The report's catch block stores the exception in this.ex and returns a new DataTable, which has no columns at all; ShiftFill probably does the same. Looking up ShiftCode in such a table would raise a second error and overwrite the real one in this.ex. The routine therefore returns the table untouched when it has no Dt column. A successful query with no rows does have its columns, and yields an empty table with the period columns in place. The new public methods keep the same catch shape as the rest of the class.

A test should pin down the G, N, G sequence with its three periods and day counts, a gap of one missing day, a repeated day that is counted once, a month boundary such as 30 June to 1 July staying in one period, and two interleaved employees. It should also check that a table without columns passes through unchanged, and that for any sample without repeated days the sum of Days equals the number of day rows. The grouping needs no database, but it is private, so such a test has to reach it by reflection or go through the public methods with prepared data.

@@ -1,7 +1,9 @@
 // Written for the build (SpineAttendance was not shipped): an employee's shifts and the approved leave of a period,
 // for the monthly shift chart (Attenrpt). Shifts: DailyAtten (emp_code, Dt, ShiftId) over ShiftMaster; leave and
 // OD: LeaveTrans (emp_code, AppType "LEAVE" / "OD", LeaveType, FromDate, ToDate, AppStatus "A" approved).
+// Shift periods: the same daily shifts, with each unbroken run of days on one shift drawn together (FromDate, ToDate, Days).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -10,7 +12,7 @@
 {
     public partial class Shifts
     {
-        /// <summary>The employee's shift code of each day from pFromDate to pToDate (Dt, ShiftCode).</summary>
+        /// <summary>The employee's shift code of each day from pFromDate to pToDate (Dt, ShiftCode), one row a day in date order (ShiftPeriodFill relies on it).</summary>
         public DataTable ShiftFill(int pEmpCode, DateTime pFromDate, DateTime pToDate)
         {
             try
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// The employee's shifts from pFromDate to pToDate as periods (ShiftCode, FromDate, ToDate, Days): a row for each
+        /// unbroken run of days on the same shift, cut at the two dates.
+        /// </summary>
+        public DataTable ShiftPeriodFill(int pEmpCode, DateTime pFromDate, DateTime pToDate)
+        {
+            try
+            {
+                return GroupDaysToPeriods(ShiftFill(pEmpCode, pFromDate, pToDate), "ShiftCode");
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+                return new DataTable();
+            }
+        }
+
         /// <summary>The approved leave and OD overlapping the period (emp_code, FromDate, ToDate, AppType: the leave type, or "OD").</summary>
         public DataTable LeaveFill(DateTime pFromDate, DateTime pToDate)
         {
@@ -53,6 +72,66 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// Draws day rows (Dt and pKeyColumns) together into periods (pKeyColumns, FromDate, ToDate, Days): a row for each
+        /// unbroken run of days with the same key values. The days of one key must come in date order; a missing day ends the run.
+        /// </summary>
+        private static DataTable GroupDaysToPeriods(DataTable pDays, params string[] pKeyColumns)
+        {
+            // A failed query comes back without columns: hand it on as it is.
+            if (!pDays.Columns.Contains("Dt"))
+            {
+                return pDays;
+            }
+            DataTable dtPeriods = new DataTable();
+            foreach (string keyColumn in pKeyColumns)
+            {
+                dtPeriods.Columns.Add(keyColumn, pDays.Columns[keyColumn].DataType);
+            }
+            dtPeriods.Columns.Add("FromDate", typeof(DateTime));
+            dtPeriods.Columns.Add("ToDate", typeof(DateTime));
+            dtPeriods.Columns.Add("Days", typeof(int));
+
+            // The latest period of each key, so that the rows of several employees may alternate.
+            Dictionary<string, DataRow> lastPeriods = new Dictionary<string, DataRow>();
+            foreach (DataRow dayRow in pDays.Rows)
+            {
+                DateTime day = Convert.ToDateTime(dayRow["Dt"]).Date;
+                string key = "";
+                foreach (string keyColumn in pKeyColumns)
+                {
+                    key += Convert.ToString(dayRow[keyColumn]) + "\u001F";
+                }
+                DataRow period;
+                if (lastPeriods.TryGetValue(key, out period))
+                {
+                    DateTime lastDay = (DateTime)period["ToDate"];
+                    if (day <= lastDay)
+                    {
+                        continue; // the day is counted already
+                    }
+                    if (day == lastDay.AddDays(1))
+                    {
+                        period["ToDate"] = day;
+                        period["Days"] = (int)period["Days"] + 1;
+                        continue;
+                    }
+                }
+                period = dtPeriods.NewRow();
+                foreach (string keyColumn in pKeyColumns)
+                {
+                    period[keyColumn] = dayRow[keyColumn];
+                }
+                period["FromDate"] = day;
+                period["ToDate"] = day;
+                period["Days"] = 1;
+                dtPeriods.Rows.Add(period);
+                lastPeriods[key] = period;
+            }
+            return dtPeriods;
+        }
+
         /// <summary>
         /// The shifts an employee may be given (shiftid, shiftcode, intime, outtime): with pFilterByGroupShift only his
         /// attendance group's shifts (EmpAttenGroup / AttenGroupShifts). pCalledFrom names the calling page; pAllShifts and
@@ -122,6 +201,7 @@
         /// <summary>
         /// The days between the two dates on which the employees the filter (" and empinfo...") selects were put on the
         /// shift (pShiftId; "0" or "" any shift): emp_t_code, emp_name, dept, Dt, ShiftCode, InTime, OutTime.
+        /// One row a day, each employee's days in date order (GetTransferEmpToShiftPeriods relies on it).
         /// </summary>
         public DataTable GetTransferEmpToShiftReport(string pFromDate, string pToDate, string pShiftId, string pFilter)
         {
@@ -152,5 +232,24 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// The days of GetTransferEmpToShiftReport (same arguments) as periods: emp_code, emp_t_code, emp_name, dept,
+        /// ShiftCode, InTime, OutTime, FromDate, ToDate, Days; a row for each unbroken run of days of an employee on the
+        /// same shift, cut at the two dates.
+        /// </summary>
+        public DataTable GetTransferEmpToShiftPeriods(string pFromDate, string pToDate, string pShiftId, string pFilter)
+        {
+            try
+            {
+                return GroupDaysToPeriods(GetTransferEmpToShiftReport(pFromDate, pToDate, pShiftId, pFilter),
+                                          "emp_code", "emp_t_code", "emp_name", "dept", "ShiftCode", "InTime", "OutTime");
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+                return new DataTable();
+            }
+        }
     }
 }
